The FMU export tests check only which entries the archive has and one fragment of its description. An archive with an empty library, a truncated input file or swapped model files would pass. Every export also uses the same model name, and no single test exports twice, so a fixed name or stale files from an earlier export would go unnoticed. The tests should confirm that each packed file carries the content it was made from, that the requested model name reaches the archive and its description, and that a later export packs the files as they are then.

The export theory opens model.fmu, sorts the entry names and compares them with five expected ones, then looks in modelDescription.xml for the version and the model name. That proves the archive has the right shape. It says nothing about what is inside the other four entries, because nobody opens the library, the solver input, the post script or the part file once they are packed.

That matters because the content is the point of the export. Whoever loads the archive needs the real library and the real solver input, and a correct entry name over zero bytes is useless to them. Suppose the export creates the library entry but copies nothing into it. Under the present assertions the name binaries/linux64/Melviren.MotionSolver.FMU.dll is there and the theory passes. Once the entry is read back, seven expected bytes are compared with none and it fails.

The fake library deserves a closer look as well. FakeInstall writes the text "fmu binary", which is plain ASCII, so even a comparison of contents would miss a copy that goes through a text reader. I want bytes that such a copy damages, so I use 4D 00 0D 0A 1A FF 0A. The FF is not valid UTF-8, and a text round trip turns it into the three bytes EF BF BD, giving nine bytes where seven went in. Line-end conversion would show too, since the value holds both a CR LF pair and a lone LF.

For the three model files I keep the contents the theory writes today, "MBD 1\nendtime 0.5\n", "pass\n" and "cms", but give them names so that the writing side and the checking side share one definition. They already differ from each other, so a swap between two entries is caught. File.WriteAllText writes UTF-8 without a byte order mark, so the UTF-8 bytes of each string are exactly what is on disk, and a byte comparison is fair.

I compare against those known values and not against the files left in the current directory after the export. Comparing with the disk would quietly add a second demand, that the export leaves its sources where they are, and it would also hide a fault that damaged source and copy alike. Whether the sources survive is a separate question, and I do not want to settle it by accident in a check about archive contents.

The FMI 1 row needs one decision. Its library entry is called RBD.dll, while FakeInstall provides only Melviren.MotionSolver.FMU.dll. Since that is the only library in the fake install, the export probably packs the same file under the other name, so I expect the same bytes for both versions. This is an inference and has to be confirmed against the export when the tests run. If it does not hold, the place to settle it is the expected bytes for that row, not the whole check.

The model name has a similar blind spot. Both rows export as "model" and the expected text contains modelName="model" literally, so an export that always wrote that word into the description would pass. I make the name a parameter of the theory and add an FMI 2 row that asks for "gearbox". With that row the archive has to be gearbox.fmu, and the description has to contain fmiVersion="2.0" modelName="gearbox". The two existing rows keep their "model" value, so nothing they check today is lost.

The third gap is repetition. The theory does confirm that the export cleans up its working folders, but it stops there, and each case starts in its own fresh directory. What the cleanup is for is that the next export in the same directory starts clean. I add a test that exports twice in one directory, first as FMI 2 under the name "first", then as FMI 1 under the name "second", with the solver input changed in between from endtime 0.5 to endtime 2.5.

Both archives are opened only after the second export. The first must still hold the input with 0.5, and the second must hold 2.5. If the export reused an input it had collected earlier, the second archive would contain 0.5 and the comparison would fail. Switching the version as well lets me assert that the second archive has no Melviren.MotionSolver.FMU.dll entry, which would appear if the earlier library folder were still lying around and got packed again.

I use different names for the two exports on purpose. Exporting twice to the same name raises the question of whether an existing archive is replaced or refused, and nothing in these tests states which is intended. I would be inventing a rule by asserting either. All three model files are written again before the second export, so the test also does not depend on whether the first one copied or moved them.

Writing the files and checking the contents now happen in two tests, so I put each in a small static helper next to FakeInstall, with a third that reads one entry into a byte array. The alternative is to repeat four reads and comparisons in each test, which invites the two to drift apart. The list of entry names stays in the theory, where it and its comment already explain the expected layout, and the content check runs after it, so an entry missing there shows up first as a difference in names.

The new code needs System.Text for the encoding; the archive and stream types come from namespaces the tests already use. No existing assertion is weakened: the names, the version text and the success status are all still checked. What should be pinned down in the end is simple to state: the right bytes under each name, the requested name in both the file name and the description, and no carry-over from one export to the next.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Melviren.MotionSolver.MSolverLib.CSMotion;
 using Xunit;
 
@@ -27,6 +28,15 @@
         /// Captured as a field initializer, before the constructor changes the directory.
         /// </summary>
         readonly string oldCwd = Directory.GetCurrentDirectory();
+
+        // Contents of the model files. They differ, so a mix-up between archive entries shows.
+        const string InputText = "MBD 1\nendtime 0.5\n";
+        const string PostText = "pass\n";
+        const string CmsText = "cms";
+        /// <summary>
+        /// Content of the fake library. A copy made as text would not keep these bytes.
+        /// </summary>
+        static readonly byte[] LibraryBytes = { 0x4D, 0x00, 0x0D, 0x0A, 0x1A, 0xFF, 0x0A };
 
         public ScriptAndFmuTests()
         {
@@ -120,39 +130,72 @@
             string root = Path.Combine(dir, "awp");
             string bin = Path.Combine(root, "aisol", "bin", "linx64");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "Melviren.MotionSolver.FMU.dll"), "fmu binary");
+            File.WriteAllBytes(Path.Combine(bin, "Melviren.MotionSolver.FMU.dll"), LibraryBytes);
             Environment.SetEnvironmentVariable("AWP_ROOT182", root);
             return root;
         }
 
         /// <summary>
+        /// Writes the three model files that an export packs, with the given solver input.
+        /// </summary>
+        static void WriteModelFiles(string input)
+        {
+            File.WriteAllText("inputfile.mbd", input);
+            File.WriteAllText("filepost.py", PostText);
+            File.WriteAllText("part1.cms_rbd", CmsText);
+        }
+
+        /// <summary>
+        /// Checks that the library and the model files in the archive have the content written by
+        /// FakeInstall and WriteModelFiles.
+        /// </summary>
+        static void AssertPackedContents(ZipArchive zip, string binary, string input)
+        {
+            // The fake install has a single library, so both FMI versions carry its bytes.
+            Assert.Equal(LibraryBytes, ReadEntry(zip, binary));
+            Assert.Equal(Encoding.UTF8.GetBytes(input), ReadEntry(zip, "resources/inputfile.mbd"));
+            Assert.Equal(Encoding.UTF8.GetBytes(PostText), ReadEntry(zip, "resources/filepost.py"));
+            Assert.Equal(Encoding.UTF8.GetBytes(CmsText), ReadEntry(zip, "resources/part1.cms_rbd"));
+        }
+
+        static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            using (var stream = zip.GetEntry(name).Open())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
         /// FMI 2 expects the file placed by FakeInstall under binaries/linux64 and fmiVersion 2.0.
         /// FMI 1 expects RBD.dll there and fmiVersion 1.0.
         /// </summary>
         [Theory]
-        [InlineData(CS_System.E_FMIVersion.E_FMI2, "binaries/linux64/Melviren.MotionSolver.FMU.dll", "2.0")]
-        [InlineData(CS_System.E_FMIVersion.E_FMI1, "binaries/linux64/RBD.dll", "1.0")]
-        public void ExportFMU_PackagesModelFiles(CS_System.E_FMIVersion version, string binary, string fmiVersion)
+        [InlineData(CS_System.E_FMIVersion.E_FMI2, "binaries/linux64/Melviren.MotionSolver.FMU.dll", "2.0", "model")]
+        [InlineData(CS_System.E_FMIVersion.E_FMI1, "binaries/linux64/RBD.dll", "1.0", "model")]
+        [InlineData(CS_System.E_FMIVersion.E_FMI2, "binaries/linux64/Melviren.MotionSolver.FMU.dll", "2.0", "gearbox")]
+        public void ExportFMU_PackagesModelFiles(CS_System.E_FMIVersion version, string binary, string fmiVersion, string modelName)
         {
             FakeInstall();
-            File.WriteAllText("inputfile.mbd", "MBD 1\nendtime 0.5\n");
-            File.WriteAllText("filepost.py", "pass\n");
-            File.WriteAllText("part1.cms_rbd", "cms");
+            WriteModelFiles(InputText);
             // The binaries folder exists before export. Its absence afterwards shows the export
             // removes the whole folder, including this subfolder.
             Directory.CreateDirectory("binaries/other");
 
             var system = CS_Environment.GetDefault().System;
-            Assert.Equal(E_MS_Status.E_MS_Success, system.ExportFMU("model", version));
-
-            using (var zip = ZipFile.OpenRead(Path.Combine(dir, "model.fmu")))
+            Assert.Equal(E_MS_Status.E_MS_Success, system.ExportFMU(modelName, version));
+
+            using (var zip = ZipFile.OpenRead(Path.Combine(dir, modelName + ".fmu")))
             {
                 var names = zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
                 // Sorted entry names: one binary, the description, and the three model files under
                 // resources/. The empty binaries/other folder is not packed.
                 Assert.Equal(new[] { binary, "modelDescription.xml", "resources/filepost.py", "resources/inputfile.mbd", "resources/part1.cms_rbd" }, names);
                 using (var reader = new StreamReader(zip.GetEntry("modelDescription.xml").Open()))
-                    Assert.Contains("fmiVersion=\"" + fmiVersion + "\" modelName=\"model\"", reader.ReadToEnd());
+                    Assert.Contains("fmiVersion=\"" + fmiVersion + "\" modelName=\"" + modelName + "\"", reader.ReadToEnd());
+                AssertPackedContents(zip, binary, InputText);
             }
             // The export leaves no resources, binaries or modelDescription.xml behind in the
             // current directory.
@@ -162,6 +205,30 @@
         }
 
         [Fact]
+        public void ExportFMU_SecondExportPacksCurrentFiles()
+        {
+            const string fmi2Binary = "binaries/linux64/Melviren.MotionSolver.FMU.dll";
+            const string laterInput = "MBD 1\nendtime 2.5\n";
+            FakeInstall();
+            var system = CS_Environment.GetDefault().System;
+
+            WriteModelFiles(InputText);
+            Assert.Equal(E_MS_Status.E_MS_Success, system.ExportFMU("first", CS_System.E_FMIVersion.E_FMI2));
+            // The input and the FMI version both change before the second export.
+            WriteModelFiles(laterInput);
+            Assert.Equal(E_MS_Status.E_MS_Success, system.ExportFMU("second", CS_System.E_FMIVersion.E_FMI1));
+
+            using (var zip = ZipFile.OpenRead(Path.Combine(dir, "first.fmu")))
+                AssertPackedContents(zip, fmi2Binary, InputText);
+            using (var zip = ZipFile.OpenRead(Path.Combine(dir, "second.fmu")))
+            {
+                AssertPackedContents(zip, "binaries/linux64/RBD.dll", laterInput);
+                // The library of the first export is not carried over.
+                Assert.Null(zip.GetEntry(fmi2Binary));
+            }
+        }
+
+        [Fact]
         public void ExportFMU_WithoutInputFileFails()
         {
             FakeInstall();
